Listing every feature id only works for the parking meter feature type, because that type name is fixed inside the call. Callers that need all ids of another feature type have no way to get them. The existing no-argument call should keep returning parking meters exactly as today.

Today `getAllFeatureIds()` clears the error and builds the request XML itself. The feature type is fixed as "Parkeringsautomat", the attribute as "Montagenummer" and the value as null, and the result goes to `_refws.getAllFeatureIds`. The null value is what makes it mean "all features". Everything else in that request is generic except the fixed type name, so the same lookup cannot serve other feature types. In contrast, `getFeatureIds` already takes `featureTypeName` from the caller.

I want an overload that takes the feature type name and holds the existing try/catch body unchanged. The parameterless method then only forwards to it with the parking meter type. I considered a separate method name or an optional parameter. The caller that uses `_lvws.getAllFeatureIds()` must keep compiling and behaving the same, and a plain overload does that while taking the feature type name from the caller the way `getFeatureIds` does. The default type name becomes a private constant beside the fields, so it is not a literal hidden in the middle of a method body. The attribute name stays "Montagenummer", since `getFeatureIds` hard-codes the same attribute and I am not widening that.

The error handling has to stay identical for the old entry point. Because the parameterless method only returns the overload's result, `Status.Error` is still cleared at the start and set from the exception message on failure, and an empty list still comes back. That way the caller's "LV Kan ej hämta feature ids:" message keeps its text. If someone passes a null or unknown type name, it goes to `createFeatureIdsXML` and the server exactly as any value would. Any resulting exception is caught and recorded, the same as before. The comment about the null attribute value currently names Parkeringsautomat specifically, so it has to say "of the given type" instead.

For example, `getAllFeatureIds()` still requests type "Parkeringsautomat" with attribute "Montagenummer" and value null, as it does now. `getAllFeatureIds("Gatubelysning")` requests the same shape with that type instead, where before there was no call that could do this. A test should check that the no-argument form and the explicit "Parkeringsautomat" form send the same XML. It should also check that a failing call leaves `isError()` true with an empty list.

@@ -20,6 +20,9 @@
         private RefStatus _status;
 
         private RefWs _refws;
+
+        // Feature type used when all feature id's are requested without naming a type.
+        private const string DefaultFeatureTypeName = "Parkeringsautomat";
          
         #region Constructor, Properties
 
@@ -172,13 +175,21 @@
         /// <returns>List with object id's returned from server or empty list if no match found.</returns>
         public List<int> getAllFeatureIds()
         {
-            try
-            {
-                Status.Error = null;
-                string sFeatureTypeName = "Parkeringsautomat";
+            return getAllFeatureIds(DefaultFeatureTypeName);
+        }
+        /// <summary>
+        /// Get all feature id's of the given feature type.
+        /// </summary>
+        /// <param name="sFeatureTypeName">Name of feature type.</param>
+        /// <returns>List with object id's returned from server or empty list if no match found.</returns>
+        public List<int> getAllFeatureIds(string sFeatureTypeName)
+        {
+            try
+            {
+                Status.Error = null;
                 string sAttributeName = "Montagenummer";        // Montage number attribute name.
                 // A null value is passed so that the XML is built without a specific montage
-                // number, meaning every Parkeringsautomat feature is requested.
+                // number, meaning every feature of the given type is requested.
                 string sAttributeValue = null;        // Montage number attribute value.
                 string featureIdsXML = _refws.createFeatureIdsXML(sFeatureTypeName, sAttributeName, sAttributeValue);
                 return _refws.getAllFeatureIds(featureIdsXML);
